The role selection screen can only be driven by tapping. On a desktop build there is no way to move the highlight between character names with the keyboard or to confirm the choice without clicking the select button. Players should be able to use the Up and Down arrow keys to move the green highlight through the list, and press Enter (main or keypad) to enter the game with the highlighted role, exactly as the select button does. Tapping and the select button must keep working as they do now.

Today the screen reacts only through OnGetChildrenMessage. A tap on a "namebg" child paints the old entry white, parses the new index from the parent's name after the 8-character "rolename" prefix, and paints that entry green. The "btnSelectRole" case sends mRoleList[mSelectRoleId] to GameClient, closes the UI and unloads it. Update is an empty per-frame stub, so no keyboard input is read at all. That is the gap: a mouse or touch is the only way to pick a role.

The highlighting logic, find "rolename" + index under RoleNameGrid, take its UISprite and set a colour, is already written out three times: white and green in the tap branch, and green again at the end of ShowRoleList. A keyboard path would need the same white-then-green step a fourth time. So I first pull the colouring into a small SetRoleColor(int, Color) helper and the move into MoveSelection(int), which whitens the current entry, stores the new index and greens it. The tap branch then becomes a single MoveSelection call with the same parsed index. The confirm steps move into ConfirmSelection, which the button case and the Enter key both call, so the two paths cannot drift apart.

Update then reads Input.GetKeyDown for UpArrow, DownArrow, Return and KeypadEnter. Up and Down wrap around the list. I prefer wrapping to clamping because with only a few characters it gives a quick way from the last entry back to the first. Up computes (mSelectRoleId + Count - 1) % Count, so the index never goes negative. Down computes (mSelectRoleId + 1) % Count. Only one key is handled per frame, through an else-if chain, and Enter is checked last. Confirming schedules destruction of the game object through UnloadLogin, and Update handles no other key after that call within the frame.

Edge cases: mRoleList is static and can be null before any list has been set, or empty if the server returns no roles. In both cases Update returns before reading keys. This matters because ConfirmSelection indexes the list, and the wrap arithmetic would divide by zero on an empty list. I leave the button path exactly as it is, with no new guard. It still indexes the list directly, as it does today, and the comment explaining that the first role is sent when nothing was tapped moves with that code into ConfirmSelection.

A subtler case is timing. The keyboard path assumes the rolenameN children match mRoleList. The only caller assigns mRoleList and then opens the UI, and OpenWindow runs ShowRoleList, which rebuilds the children from the same list. So by the time the window is visible and Update probably runs, the two agree. If some future code replaced mRoleList without calling ShowRoleList, the grid could be stale. That situation already exists for taps, so I do not add special handling.

Here is an example with three roles and mSelectRoleId at 0. Today, pressing DownArrow does nothing. With the change, rolename0 turns white, mSelectRoleId becomes 1, and rolename1 turns green. Pressing UpArrow from 0 gives (0 + 3 - 1) % 3 = 2, so rolename2 lights up. Pressing Return then calls GameClient.Instance.selectRole(mRoleList[2]), closes the UI and unloads it, the same sequence the button triggers. With an empty list, every key is ignored and nothing throws.

The ShowRoleList ending keeps its behaviour: after Reposition it still colours the entry at the kept mSelectRoleId green, now through SetRoleColor. Its comment stays accurate. The tap behaviour, including parsing the index with Substring(8), is unchanged.

A test should pin down a few things. The wrap at both ends: Up at 0 goes to Count - 1, and Down at Count - 1 goes to 0. Only the old and new entries change colour. Enter and KeypadEnter send the same name as clicking the select button for a given highlight. With a null or empty mRoleList, pressing keys is a no-op rather than an exception. It should also check that tapping after moving with the keyboard whitens the keyboard-selected entry, since both paths now share mSelectRoleId through MoveSelection.

@@ -42,10 +42,43 @@
         ShowRoleList(mRoleList);
     }
 
-    // Update is called once per frame
+    // Arrow keys move the highlight through the role list (wrapping at both ends) and
+    // Enter confirms the highlighted role, like the select button.
     void Update()
     {
+        if (mRoleList == null || mRoleList.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection((mSelectRoleId + mRoleList.Count - 1) % mRoleList.Count);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection((mSelectRoleId + 1) % mRoleList.Count);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+        }
+    }
 
+    // Turns the current entry white and the entry at newId green.
+    void MoveSelection(int newId)
+    {
+        SetRoleColor(mSelectRoleId, Color.white);
+        mSelectRoleId = newId;
+        SetRoleColor(mSelectRoleId, Color.green);
+    }
+
+    // Sends the highlighted role to GameClient and unloads this screen.
+    void ConfirmSelection()
+    {
+        // mSelectRoleId starts at 0, so the first role is sent if no name was chosen.
+        GameClient.Instance.selectRole(mRoleList[mSelectRoleId]);
+        UIManager.Instance.CloseUi(this.name);
+        UnloadLogin();
     }
     //卸载登陆
     public void UnloadLogin()
@@ -61,26 +94,16 @@
         string objName = obj.name;
         if (obj.name.StartsWith("namebg"))
         {
-            GameObject bg = RoleNameGrid.transform.FindChild("rolename" + mSelectRoleId.ToString()).gameObject;
-            UISprite sprite = bg.GetComponentInChildren<UISprite>();
-            sprite.color = Color.white;
-
             // The index is the text after the 8-character "rolename" prefix of the clicked
             // background's parent, for example "rolename2" gives 2.
-            mSelectRoleId = int.Parse(obj.transform.parent.name.Substring(8));
-            bg = RoleNameGrid.transform.FindChild("rolename" + mSelectRoleId.ToString()).gameObject;
-            sprite = bg.GetComponentInChildren<UISprite>();
-            sprite.color = Color.green;
+            MoveSelection(int.Parse(obj.transform.parent.name.Substring(8)));
         }
         else
         {
             switch (obj.name)
             {
                 case "btnSelectRole":
-                    // mSelectRoleId starts at 0, so the first role is sent if no name was tapped.
-                    GameClient.Instance.selectRole(mRoleList[mSelectRoleId]);
-                    UIManager.Instance.CloseUi(this.name);
-                    UnloadLogin();
+                    ConfirmSelection();
                     break;
             }
         }
@@ -105,8 +128,14 @@
         }
         RoleNameGrid.Reposition();
         // Re-highlights the kept selection index in green.
-        GameObject bg = RoleNameGrid.transform.FindChild("rolename" + mSelectRoleId.ToString()).gameObject;
+        SetRoleColor(mSelectRoleId, Color.green);
+    }
+
+    // Colours the background sprite of the "rolename" entry with the given index.
+    void SetRoleColor(int roleId, Color color)
+    {
+        GameObject bg = RoleNameGrid.transform.FindChild("rolename" + roleId.ToString()).gameObject;
         UISprite sprite = bg.GetComponentInChildren<UISprite>();
-        sprite.color = Color.green;
+        sprite.color = color;
     }
 }
